The event column in calendar cells uses fixed pixel sizes: 16-pixel squares, 5-pixel gaps, a 30-pixel reserve at the bottom of the cell and a 12-pixel "+N" label. Only the title letters are converted from density-independent units. On high-density screens the squares and the count look tiny next to the titles, and the bottom reserve covers a smaller share of the cell. I would like an opt-in setting that makes the renderer treat all of these sizes as density-independent. With the setting off, drawing should stay exactly as it is now.

Today `RenderEvents` takes the square sizes and gaps straight from the fields. The first square sits at `cell.Left + spacing` and `cell.Top + spacing`. Each square is `width` by `height`. The next square starts `height + spacing` lower. The loop stops once `stY > cell.Bottom - 30`, and the "+N" label is drawn with `paint.TextSize = 12`. The header comment says so directly: square sizes and gaps are raw pixels, and only the title text size goes through `ConvertToPixels`. That mix is why things fall out of proportion. On a density-2.0 screen the title letters are 12 px (6 dp becomes 12.5, truncated to 12), but the square beside them is still 16 px. The "+N" label is also 12 px, where a dp-based 12 would come out at 24 px.

I do not want to silently switch every number to dp. The renderer is created in one place, `new MyEventRenderer(Android.App.Application.Context)`, and assigned to the event adapter. Current layouts there are probably tuned to the pixel values, and changing the look for everyone goes beyond what is asked. So the new behaviour sits behind a public boolean property, `ScaleWithDensity`. It defaults to false, the constructor stays untouched, and the existing call site compiles and draws the same as before.

The conversion itself already exists in `ConvertToPixels`, which rounds `dpi * scale + 0.5f` to an int. I add a small private `Scale(int)` helper. When the flag is on it returns `ConvertToPixels(value)`, and otherwise it returns the value unchanged. That keeps the choice in one spot. Without it I would need conditionals scattered across the loop.

Two magic numbers in the loop also need to follow the flag. One is the 30-pixel bottom reserve and the other is the 12-pixel "+N" text size. If the squares doubled while the reserve stayed at 30, a cell could be allowed to start a square that runs past its bottom edge. So both become fields next to the others, `bottomReserve = 30` and `moreTextSize = 12`, and go through `Scale` like the rest. The defaults equal the old literals, so the unscaled path is unchanged.

Inside `RenderEvents` I compute `squareWidth`, `squareHeight`, `gap` and `reserve` once at the top and use those locals throughout. That covers the start position, the rectangle, the step down, the title's x position and baseline, the stop test and the half-height offset before the count. This avoids calling `ConvertToPixels` for every event. It also guarantees that every measurement within one cell uses the same converted value. Calling `ConvertToPixels` repeatedly could otherwise mix rounded and raw numbers. The title text size keeps its existing `ConvertToPixels(6)` regardless of the flag, because it is already density-independent. The three-letter limit on titles is not part of this task and stays.

Take an example with a 100-pixel-tall cell at top 0, five events and the flag off. The squares start at 5, 26, 47 and 68. After the fourth square `stY` is 89, which exceeds 70, so the loop ends at i = 3 and draws "+1" at y 97. This matches the present code exactly, because every scaled local equals its field.

Now the same cell at density 2.0 with the flag on. Width and height become 32, the gap becomes 10 (10.5 truncated), the reserve becomes 60 and the "+N" size becomes 24. The first square spans 10 to 42, and `stY` advances to 52. That is already greater than 100 − 60 = 40, so the loop stops after one square and draws "+4" in 24-pixel text at y 68. Before this change the same cell would have shown four 16-pixel squares. That is the intended trade: fewer but readable markers.

Some edge cases need checking. With the flag on at density 1.0, every conversion returns the same integer, since n + 0.5 truncates to n, so the output matches the unscaled path. Very small cells still always draw the first square, because the stop test runs after drawing. That was true before and I leave it alone. The title baseline is still the bottom edge of the square just drawn, now `stY - gap`. I update the comments that mention `spacing` or the literal 30 and 12 so they describe the new locals and the flag. The header comment also changes, because "raw pixels" is no longer unconditionally true.

The property can be flipped at any time between draws. `Scale` reads it on each `RenderEvents` call, so a change takes effect on the next redraw of the calendar. No caching is needed for that to work.

A test should pin down two things. First, with `ScaleWithDensity` false the rectangles and the "+N" position come out exactly as with the old literals: 5, 26, 47 and the cutoff at `Bottom - 30`. Second, with it true at a known density, the square size, gap, cutoff and count text size equal the `ConvertToPixels` results for 16, 5, 30 and 12. It should also check that the count reflects the events left undrawn.

@@ -1,8 +1,9 @@
 /*
  * Draws a calendar cell's events as a vertical column of coloured squares, each with up to three
  * letters of its title beside it. The loop stops with a grey "+N" count once the column nears the
- * cell's bottom edge. Square sizes and gaps in the fields are raw pixels, while the title text
- * size is converted from density-independent units.
+ * cell's bottom edge. Square sizes, gaps, the bottom reserve and the "+N" size in the fields are
+ * raw pixels unless ScaleWithDensity is set, in which case they are treated as density-independent
+ * units too. The title text size is always converted from density-independent units.
  */
 using System;
 using Android.Content;
@@ -20,6 +21,13 @@
         int width = 16;
         int height = 16;
         int spacing = 5;
+        int bottomReserve = 30;
+        int moreTextSize = 12;
+
+        // When true, the square sizes, gaps, bottom reserve and "+N" text size above are read as
+        // density-independent units and converted to pixels on each draw. Off by default, so the
+        // values stay raw pixels.
+        public bool ScaleWithDensity { get; set; }
 
         public MyEventRenderer(Context context) : base(context)
         {
@@ -30,8 +38,13 @@
         public override void RenderEvents(Android.Graphics.Canvas canvas, CalendarDayCell cell)
         {
 
-            int x = cell.Left + spacing;
-            int y = cell.Top + spacing;
+            int squareWidth = Scale(width);
+            int squareHeight = Scale(height);
+            int gap = Scale(spacing);
+            int reserve = Scale(bottomReserve);
+
+            int x = cell.Left + gap;
+            int y = cell.Top + gap;
 
             int stX = x;
             int stY = y;
@@ -40,12 +53,12 @@
             {
                 Event e = cell.Events[i];
                 paint.Color = new Android.Graphics.Color(e.EventColor);
-                canvas.DrawRect(stX, stY, stX + width, stY + height, paint);
+                canvas.DrawRect(stX, stY, stX + squareWidth, stY + squareHeight, paint);
 
                 stX = x;
-                // Each square moves the next down by height plus spacing: with the defaults,
-                // squares start at top+5, top+26 and top+47.
-                stY = stY + height + spacing;
+                // Each square moves the next down by its height plus the gap: with the defaults
+                // and scaling off, squares start at top+5, top+26 and top+47.
+                stY = stY + squareHeight + gap;
 
                 Android.Graphics.Rect bounds = new Android.Graphics.Rect();
 
@@ -55,24 +68,26 @@
                     String monthString = cell.Text;
                     paint.Color = Android.Graphics.Color.Black;
                     paint.TextSize = ConvertToPixels(6);
-                    // The baseline is the advanced stY minus spacing, which is the bottom edge of
+                    // The baseline is the advanced stY minus the gap, which is the bottom edge of
                     // the square just drawn, so the letters sit to its right.
-                    canvas.DrawText(e.Title, 0, Math.Min(3, e.Title.Length), stX + width + spacing, stY - spacing, paint);
+                    canvas.DrawText(e.Title, 0, Math.Min(3, e.Title.Length), stX + squareWidth + gap, stY - gap, paint);
                 }
 
-                // Once the next square would start within 30 pixels of the bottom, the loop ends.
+                // Once the next square would start within the bottom reserve (30 pixels with the
+                // defaults and scaling off), the loop ends.
                 // With 5 events and i = 2, "+2" is shown; when the last event is reached, no count
                 // is drawn.
-                if (stY > cell.Bottom - 30)
+                if (stY > cell.Bottom - reserve)
                 {
-                    stY += height / 2;
+                    stY += squareHeight / 2;
                     int moreEventsCount = cell.Events.Count - (i + 1);
                     paint.Color = Android.Graphics.Color.Gray;
 
                     if (moreEventsCount > 0)
                     {
-                        // This size is 12 raw pixels and is not converted like the title size.
-                        paint.TextSize = 12;
+                        // This size is 12 raw pixels by default and is converted like the title
+                        // size only when ScaleWithDensity is set.
+                        paint.TextSize = Scale(moreTextSize);
                         canvas.DrawText("+" + moreEventsCount.ToString(), x, stY, paint);
                     }
                     break;
@@ -82,6 +97,11 @@
            
         }      
 
+        int Scale(int value)
+        {
+            return ScaleWithDensity ? ConvertToPixels(value) : value;
+        }
+
         public static int ConvertToPixels(int dpi)
         {
             float scale = Android.App.Application.Context.Resources.DisplayMetrics.Density;
